The ZNetScene Awake prefix assumes the scene always holds Ulv and Skeleton_Friendly. If either is missing, building the tame wolf throws, and none of the mod's vfx, items or cooking conversion gets registered. The mod should skip only the tame wolf in that case and still register everything else.

The prefix builds the minion first, before anything else. In createUlvMInion, Ulv is looked up with List.Find and passed straight to cloneMe. The friendly skeleton is looked up only after that. Find returns null when a name is absent, so a scene list without Ulv sends null into Instantiate, and that throws. A list that has Ulv but lacks Skeleton_Friendly gets further: the clone is made and fed, then the read of the skeleton's Tameable dereferences null. Either way the exception leaves the prefix at its first line. The vfx, the item prefabs, setIronHook and setupMonsters never run, so one missing vanilla creature costs the whole mod.

I want to check both templates up front, before cloneMe runs. Returning null from createUlvMInion lets the caller decide what to do, and checking first means a missing skeleton no longer leaves a half-built Ulv_minion under the inactive container. The other option is a try/catch around the call in the prefix. That would hide the meat lookups and any real bug too, and it would still leave the stray clone, so an explicit check is clearer. I log a warning in the file's "name - message" style, because the mod still works without the minion.

The caller then has to guard the spawn-slot write. With a null minion it leaves slot 0 of the staff_ulv_spawn SpawnAbility at whatever the bundle set, instead of writing null into it. I need to fix two comments: the one in the prefix that says Ulv and Skeleton_Friendly must be present, and the summary on createUlvMInion, which should mention the null return. The meat lookups in addConsumeFood still throw on a missing food, and the prefix comment keeps saying they must be present.

Example: a scene list without "Ulv". Today Instantiate(null) throws and m_prefabs never gains CultInsygnia. With the change, one warning is logged, createUlvMInion returns null, the spawn slot is untouched, and the vfx, the nine item prefabs and the cooking conversion are still registered. A test should pin down exactly that, and also that no Ulv_minion ends up in m_prefabs or under PrefabContainer. When both templates are present, nothing changes.

@@ -236,15 +236,17 @@
                 if (__instance == null)
                     return;
 
-                // Built first because the spawn effect's first slot is pointed at it next; Ulv,
-                // Skeleton_Friendly and the listed meats must already be in m_prefabs.
+                // Built first because the spawn effect's first slot is pointed at it next; the
+                // listed meats must already be in m_prefabs, and without Ulv or Skeleton_Friendly
+                // no minion is built.
                 GameObject ulvMinion = createUlvMInion(__instance);
                 
 
                 GameObject vfx_Ulv = vfxList.Find(x => x.name == "staff_ulv_spawn");
                 // Writes slot 0 on the loaded vfx prefab itself, so spawns made from this effect
-                // use the tame clone.
-                vfx_Ulv.GetComponent<SpawnAbility>().m_spawnPrefab[0] = ulvMinion;
+                // use the tame clone; when no clone was built the slot keeps its bundled value.
+                if (ulvMinion != null)
+                    vfx_Ulv.GetComponent<SpawnAbility>().m_spawnPrefab[0] = ulvMinion;
                 // The game's shaders are loaded by now, so the bundle's own shaders are swapped for
                 // them before the vfx and prefabs join the scene.
                 shaderReplacment.findShadersByName();
@@ -364,13 +366,21 @@
         /// <summary>
         /// Clones Ulv as Ulv_minion, gives it twelve meats as food and 300 health, adds a Tameable
         /// whose settings come from Skeleton_Friendly, removes its loot component and adds it to
-        /// the scene list.
+        /// the scene list. Returns null without touching the scene list when Ulv or
+        /// Skeleton_Friendly is not in it.
         /// </summary>
         public static GameObject createUlvMInion(ZNetScene __instance)
         {
             GameObject ulv = __instance.m_prefabs.Find(x => x.name == "Ulv");
+            GameObject skMinion = __instance.m_prefabs.Find(x => x.name == "Skeleton_Friendly");
+            // Checked before cloning, so a missing template leaves no stray clone under the
+            // container.
+            if (ulv == null || skMinion == null)
+            {
+                Debug.LogWarning("Ulv_minion - Ulv or Skeleton_Friendly not found, minion not created");
+                return null;
+            }
             GameObject ulvMinion = cloneMe(ulv, "Ulv_minion");
-            GameObject skMinion = __instance.m_prefabs.Find(x => x.name == "Skeleton_Friendly");
             // These food and health changes target the clone only; the wild Ulv stays as the
             // game made it.
             MonsterAI ulvMonsterAI = ulvMinion.GetComponent<MonsterAI>();
